The drop-down button paints its own value, arrow and pressed look, but tells assistive technology nothing about them. A screen reader has no reliable way to learn what kind of control it is, which value it holds, or whether its menu is open, and an automation client cannot open or close that menu. Make the button report its role, value, open, closed and hover state and a default action that opens or closes the drop-down, and have it announce changes as they happen. Mouse, keyboard and painting behaviour must stay as they are.

The button keeps everything that matters to a user in private fields. The value setter stores into m_value and does nothing else, the pointer handlers set m_hover and invalidate, and DropDownDropped flips to true when the menu is shown and to false in dropDown_Closed. All of that ends up as pixels. Nothing in these places talks to the accessibility layer, so a client that reads the control rather than looking at it gets only what the platform supplies for any plain Control.

The platform default knows the window: whether it is enabled, whether it has focus, where it sits. It cannot know that this window is a drop-down button, that an object stored in m_value is its value, or that a boolean named m_dropDownDropped means expanded. Only this class knows those things, so this class has to say them. The supported way is to override CreateAccessibilityInstance and return an object derived from ControlAccessibleObject.

Take a button whose DropDown has been read and whose Value is set to the string "Weekly". Under the present lines the setter stores the string, no event goes out, and the accessible object is the generic one, with no value taken from m_value and no expanded or collapsed flag. With the new object, Role is ButtonDropDown, Value is the text from GetValueText, which for a button that does not override it should be "Weekly", State carries HasPopup and Collapsed, and DefaultAction reads "Open".

Now let a client invoke the default action on that same button. Today there is nothing here for it to invoke. With the change, DoDefaultAction finds DropDownDropped false and calls ShowDropDown, the flag becomes true, and a state change is announced. State then has Expanded in place of Collapsed, and DefaultAction reads "Close". Invoking it again calls Close on the menu, dropDown_Closed clears the flag, and a second state change goes out.

For the value I go through GetValueText rather than calling ToString on m_value. ColorPicker derives from this button and overrides GetValueText, so it already has its own idea of how its value reads as text. Using the same hook means a client hears the wording the subclass chose, with no work in the subclass. Whether ColorPicker ever changes its displayed colour without going through Value still has to be checked, because only the setter announces a value change.

The simplest alternative is to set AccessibleRole and AccessibleDescription in the constructor and refresh them as things change. I reject it because those are the properties a form author sets, so the button would overwrite the author's choices, and they offer no place for a live expanded state or an action that does something. An accessible object that reads the fields on demand has no copy to go stale. It also lets me honour the author: an explicit AccessibleRole wins over ButtonDropDown, and an AccessibleDefaultActionDescription wins over my two words.

For State I start from base.State and add flags, so whatever the platform already reports about focus and availability is kept. HasPopup and the Expanded or Collapsed pair are added only once m_dropDown exists. Before that the button has no menu to open, and calling it collapsed would promise something a click probably cannot deliver. HotTracked follows m_hover, the field the pointer handlers already maintain. I deliberately base Expanded on DropDownDropped, since that flag is documented as driving the pressed look, so what is reported and what is drawn agree.

The default action needs a guard that a real click does not. The system does not send mouse input to a disabled window, but an automation client can call DoDefaultAction at any time. ShowDropDown also dereferences m_dropDown directly, as the m_dropDown.Focus() call shows, so invoking it before the menu exists would throw. CanDropDown gathers these conditions: the menu exists, the control is enabled, and it is visible. If any fails, DoDefaultAction does nothing and DefaultAction falls back to the base description.

I considered reading the DropDown property in the default action, which would create the menu on the spot. That would let automation open a menu that the rest of the class regards as not yet set up, possibly an empty one. Keeping to the existing field is the conservative choice. Likewise the action ignores DropDownOnButton, because that setting is about where the pointer lands and an invoked action has no position.

A client that caches what it read needs to be told when to ask again, so the four places that change state raise an event: pointer enter, pointer leave, menu shown and menu closed. In each case the field is assigned first, so a client that queries immediately sees the new state. The value setter raises ValueChange after storing. All of them go through one small helper that passes -1 as the child id, which is how AccessibilityNotifyClients addresses the control itself rather than one of its children. That method does nothing when no window handle exists, so setting Value before the button is on a form remains harmless.

I raise ValueChange on every assignment rather than comparing old and new. Value is typed as object, so a caller may change an object in place and assign it again to refresh it; an equality test would swallow exactly that case. The cost is a redundant event when the same value is assigned twice, and a client that reacts merely reads the same text again. I leave the setter's painting behaviour alone: it does not invalidate today and does not start to now.

Compatibility looks safe. No existing member changes its signature, ColorPicker's overrides of OnGotFocus, OnLostFocus, GetValueText, OnPaintValue and CreateDropDown still bind as they do, and the new class is private and nested, which also lets it reach the private fields and the protected GetValueText without widening anything. What callers can notice is that AccessibilityObject returns richer answers and that accessibility events are raised. The words "Open" and "Close" are plain English; a localised application can replace them through AccessibleDefaultActionDescription.

One limitation deserves a mention. ShowDropDown sets DropDownDropped right after showing the menu, without asking whether it really appeared. If a handler cancels the opening, the flag is probably true with nothing on screen, and the accessible state repeats that claim just as the pressed look does. Correcting it would alter how the button itself behaves, which is a separate matter, so I keep the two consistent.

Tests should host the button on a form and work through AccessibilityObject. They should pin the role with and without an explicit AccessibleRole, the value after assigning "Weekly" and after assigning null, and the absence of HasPopup before DropDown is first read. Then they should invoke the default action twice and check Expanded and then Collapsed, with the action text moving from "Open" to "Close" and back. A disabled button must stay closed when its action is invoked, and DropDownShowing should not be raised for it. A subclass overriding GetValueText should see its own text come back as the value.

@@ -102,6 +102,16 @@
 			get { return m_dropDownDropped; }
 			set { m_dropDownDropped = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the drop down can be opened or closed on request of
+		/// an accessibility client.
+		/// </summary>
+		bool CanDropDown
+		{
+			// Such a request can arrive while the button is disabled or hidden, unlike a click.
+			get { return m_dropDown != null && Enabled && Visible; }
+		}
 		#endregion
 
 		#region Value
@@ -111,7 +121,12 @@
 		public object Value
 		{
 			get {return m_value;}
-			set {m_value = value; }
+			set
+			{
+				m_value = value;
+				// Raised on every assignment, since the same object may have changed its text.
+				NotifyAccessibleClients(AccessibleEvents.ValueChange);
+			}
 		}
 		#endregion
 
@@ -178,6 +193,110 @@
 			// Cleared on every close, whatever the reason, so the next mouse down opens the menu
 			// again instead of closing it.
 			DropDownDropped = false;
+			NotifyAccessibleClients(AccessibleEvents.StateChange);
+		}
+		#endregion
+
+		#region Accessibility
+		/// <summary>
+		/// Return the object that describes this button to accessibility clients.
+		/// </summary>
+		/// <returns></returns>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new DropDownButtonAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Tell accessibility clients that something about this button has changed.
+		/// </summary>
+		/// <param name="accEvent"></param>
+		void NotifyAccessibleClients(AccessibleEvents accEvent)
+		{
+			// The child id -1 stands for the control itself.
+			AccessibilityNotifyClients(accEvent, -1);
+		}
+
+		/// <summary>
+		/// Describes the role, value, state and default action of a drop down button.
+		/// </summary>
+		private class DropDownButtonAccessibleObject : ControlAccessibleObject
+		{
+			DropDownButton m_owner;
+
+			internal DropDownButtonAccessibleObject(DropDownButton owner)
+				: base(owner)
+			{
+				m_owner = owner;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// A role chosen by the form author wins.
+					AccessibleRole role = m_owner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.ButtonDropDown;
+				}
+			}
+
+			public override string Value
+			{
+				// Derived buttons supply their own text through GetValueText.
+				get { return m_owner.GetValueText(); }
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					// Without a drop down there is nothing to expand.
+					if (m_owner.m_dropDown != null)
+					{
+						state |= AccessibleStates.HasPopup;
+						state |= m_owner.DropDownDropped ?
+							AccessibleStates.Expanded : AccessibleStates.Collapsed;
+					}
+					if (m_owner.m_hover)
+					{
+						state |= AccessibleStates.HotTracked;
+					}
+					return state;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					// A description chosen by the form author wins.
+					string description = m_owner.AccessibleDefaultActionDescription;
+					if (description != null)
+						return description;
+					if (!m_owner.CanDropDown)
+						return base.DefaultAction;
+					return m_owner.DropDownDropped ? "Close" : "Open";
+				}
+			}
+
+			/// <summary>
+			/// Open the drop down, or close it when it is open.
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				if (!m_owner.CanDropDown)
+					return;
+
+				if (m_owner.DropDownDropped)
+				{
+					m_owner.m_dropDown.Close();
+				}
+				else
+				{
+					m_owner.ShowDropDown();
+				}
+			}
 		}
 		#endregion
 
@@ -189,6 +308,7 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			m_hover = true;
+			NotifyAccessibleClients(AccessibleEvents.StateChange);
 			Invalidate();
 			base.OnMouseEnter(e);
 		}
@@ -199,6 +319,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			m_hover = false;
+			NotifyAccessibleClients(AccessibleEvents.StateChange);
 			Invalidate();
 			base.OnMouseLeave(e);
 		}
@@ -247,6 +368,7 @@
 			// Set after Show so the pressed look and the close-on-next-click logic follow the open
 			// menu.
 			DropDownDropped = true;
+			NotifyAccessibleClients(AccessibleEvents.StateChange);
 			Invalidate();
 		}
 
